Importing images ignores the channel choice already set in the toolbar. With only alpha shown, for example, new pictures are not switched to their alpha mask until a channel is toggled again. Imported images should follow the current choice right away, so the whole atlas displays consistently.

The import handler loads each chosen file, packs once and raises the notification for GlobalRectangleList. Nothing in that sequence looks at the channel switches. The choice between ShowAlphaMask and ChangeChannels is made only in OnChannelChange, which runs when the user changes a channel. An image that arrives after the last toggle therefore misses that step. LoadImageFromFile probably just loads the picture with its normal colours; I still have to check that it does not consult the settings itself.

The rule for picking between the mask and the channel mix already exists, so I don't want a second copy of it in the import handler. Calling OnChannelChange directly with made-up event arguments would work but reads badly. I prefer to move the body into a private method, ApplyDisplayedChannels, which both handlers call. OnChannelChange keeps its name and signature, so its wiring is unaffected, and the toolbar is still created with its parameterless constructor, as the docking code does.

Take alpha as the only channel on, and an import of two files. Today both are loaded and packed, the notification goes out, and neither receives ShowAlphaMask from this handler. With the change, ShowAlphaMask runs on every loaded image, the two new ones included, before the notification. With red alone on, the same import leads to ChangeChannels on each image instead. Cancelling the dialog still does nothing. I place the call after StandardAlgorithmPack so images are already laid out, as they normally are when a channel is toggled, and before the notification so that listeners refresh with the right pixels.

Images loaded earlier are processed again too. ChangeChannels already gets repeated calls as the user toggles, but an import in alpha-only mode can now call ShowAlphaMask twice in a row on the same image. It probably rebuilds from the source picture, which makes that harmless, but this needs checking. A test should pin down an import in alpha-only mode, one with a partial colour selection, and a second alpha-only import that leaves the earlier images looking the same.

@@ -54,15 +54,26 @@
             {
                 foreach (string filename in f.FileNames)
                     ProjectInfos.Instance.LoadImageFromFile(filename);
-                // Packing runs once after all selected files are loaded, not once per image; the
-                // notification then tells listeners of GlobalRectangleList to re-read the new
+                // Packing runs once after all selected files are loaded, not once per image. The
+                // current channel choice is then applied, so that new images follow it too, and
+                // the notification tells listeners of GlobalRectangleList to re-read the new
                 // layout.
                 PackTextures.StandardAlgorithmPack();
+                ApplyDisplayedChannels();
                 ProjectInfos.Instance.OnPropertyChanged("GlobalRectangleList");
             }
         }
 
         private void OnChannelChange(object sender, RoutedEventArgs e)
+        {
+            ApplyDisplayedChannels();
+        }
+
+        /// <summary>
+        /// Brings every loaded image in line with the channels currently chosen in the settings.
+        /// Needed when the choice changes and when new images are imported.
+        /// </summary>
+        private void ApplyDisplayedChannels()
         {
             // When alpha is the only channel shown (R, G and B all off), every loaded image
             // switches to its alpha mask; any other combination goes through ChangeChannels.
